Players who come in through the platform SDK as a guest cannot be logged in again properly. When the last user is logged in again, the game treats a platform account like any password account, although the platform only gives us a name and a cookie, and a password left over from an earlier account still counts as the current one. Logging in again should use the platform login the account came with, asking the platform afresh if the login server refuses it. A leftover password must no longer apply to a platform account. Password accounts keep logging in as today.

The manager knows two ways into the game. A password account has its name in UserAccount and its password in mPassword. A platform account arrives in OnSDKLoginFinished, which stores the name, builds a LoginCookie from the token, derives UserId from it and asks the login server at LoginURL with CookieForm. That first platform login is sound. The trouble starts the next time the same player has to be logged in.

LoginLastUser ends in one unconditional call, QuickLogin with the active login address. Nothing before that call asks where the current account came from. QuickLogin takes only an address, so it must work from the account and password the manager holds, and probably posts those two. For a platform account there is no password to post, while the cookie that would identify the player sits unused in LoginCookie.

A second flaw sits beside it. OnSDKLoginFinished replaces UserAccount but leaves mPassword alone, so a password taken from a saved account earlier in the session is now paired with the platform name. Any step that reads the two together gets a pair that never belonged together. Saving the account after a successful login is probably such a step, and that is worth checking when this is tested.

Take a player who first picks a saved account "player1" with password "pw1" and then enters as a guest, for which the platform returns "guest_17" and a token. Under the present lines UserAccount becomes "guest_17" and mPassword stays "pw1", and a later LoginLastUser goes to QuickLogin with that mixture. Under the new lines mSDKAccount is also "guest_17" and mPassword is empty, so LoginLastUser goes to ResumeSDKLogin, which sends the cookie form to LoginURL, the same request that the first platform login makes.

To tell the two kinds apart I considered a plain boolean set when the SDK answers. It goes stale easily, because UserAccount is a public field and other code does assign it directly; the test support does exactly that with login.UserAccount. Keeping the name the SDK gave and comparing it with the current one survives such an assignment: as soon as UserAccount holds another name, IsSDKAccount returns false and the password login runs as before.

The name alone is not quite enough, since a password account could share it with a platform account. That is why IsSDKAccount also requires mPassword to be empty. The SDK answer clears the password, so a password present later can only have been filled in after it, and then the password is what the player means to use. This also spares every place that fills in a password from having to reset the platform marker. If "player1" is chosen again with "pw1" after the guest session, both conditions fail and QuickLogin is called.

For the login itself I prefer the cookie over calling the SDK every time. Going through PlatformManger again probably brings up the platform's own dialog, which is a lot to ask of someone who only needs the character list once more. The cookie is already held and the login server already accepts this form straight after an SDK login. When there is no cookie, which is the state Free leaves behind, ResumeSDKLogin goes to LoginUseSDKFromGuest instead, so a fresh start still works for the same account name.

A held cookie can be refused, for instance because it has expired or because the player now faces another login server. In the present default branch of OnLoginResponse any such refusal only shows its ret_code, and the player would be stuck repeating a cookie the server does not want. For a resumed login I start the platform login instead of showing the message. The request that follows from OnSDKLoginFinished is an ordinary one, so if the server refuses again, say because it is closed, the code is shown then. The fallback therefore happens once per attempt and cannot loop.

The response handler has to know whether the answer belongs to a resumed login. RequestLoginServer is shared by several requests, so I give it an optional argument that defaults to false and write it to mResumingSDK only after the address check has passed. Setting the marker in ResumeSDKLogin before the call would be riskier: with an empty address the method returns without a request, the marker would stay true, and a later refusal of something unrelated could open the platform login. Since every request that goes out writes the marker, the callers that omit the argument always set it to false.

OnLoginResponse copies the marker into a local and clears it at once, before parsing. An answer that cannot be parsed still shows Err_ConnectGameServer and does not trigger the platform login, because a broken connection says nothing about the cookie. An UpdateSrvList answer likewise keeps its own branch. Free also clears the marker, so a refusal that arrives after the session has been dropped shows its code as it does now rather than opening a login nobody asked for.

QuickLogin stays the password login for whoever calls it directly with an address of their own. I do not put the platform branch inside it, because the fallback through the SDK always returns to the active login address and would quietly ignore the one the caller passed. A direct call for a platform account does change in one respect: it now works from an empty password rather than from one that belongs to somebody else. The comment above OnLoginResponse also needs a sentence, since an error code is no longer shown in every case.

A test should pin down the request that LoginLastUser makes after an SDK login with "guest_17": the cookie form when LoginCookie is set, and a new SDK login when it is null. It should then answer a resumed login with an error code and expect the SDK login with no message, and answer the following request with the same code and expect the message. Finally it should fill in a saved account, log in as a guest and check that the old password is gone, and assign a different UserAccount directly and see the password login run.

@@ -31,6 +31,10 @@
         private const int c_LoginTimeout = 10000;
 
         private string mPassword = string.Empty;
+        // The account the platform SDK logged in last; it has a cookie, but no password.
+        private string mSDKAccount = string.Empty;
+        // The request under way logs a platform account in again with the cookie it holds.
+        private bool mResumingSDK = false;
         private string mNewCharName = string.Empty;
         private AccountPrefs mAccountPrefs = null;
         private VoidDelegate mLoginEndDelegate = null;
@@ -108,6 +112,12 @@
                     mPassword = info.GetPwd();
                 }
             }
+            // A platform account has no password to log in with.
+            if (IsSDKAccount())
+            {
+                ResumeSDKLogin();
+                return;
+            }
             QuickLogin(Singleton<ServiceManager>.GetInstance().ActiveLoginAddr);
         }
 
@@ -144,9 +154,38 @@
                 return;
             }
             UserAccount = userName;
+            mSDKAccount = userName;
+            // A password still held belongs to the account used before.
+            mPassword = string.Empty;
             LoginCookie = new LoginCookie(token);
             UserId = LoginCookie.UserID.ToString();
             RequestLoginServer(xyjClient.LoginCfg.LoginURL, Singleton<ServiceManager>.GetInstance().ActiveLoginAddr, CookieForm());
+        }
+
+        /// <summary>
+        /// Whether the current account is the one the platform SDK logged in. UserAccount can be
+        /// set from outside, so the names are compared; a password filled in since then means
+        /// that the account is to log in with it.
+        /// </summary>
+        private bool IsSDKAccount()
+        {
+            return !string.IsNullOrEmpty(mSDKAccount)
+                && mSDKAccount == UserAccount
+                && string.IsNullOrEmpty(mPassword);
+        }
+
+        /// <summary>
+        /// Logs the platform account in again with the cookie it holds; without one, or when the
+        /// login server refuses it (see OnLoginResponse), the platform SDK is asked afresh.
+        /// </summary>
+        private void ResumeSDKLogin()
+        {
+            if (LoginCookie == null)
+            {
+                LoginUseSDKFromGuest();
+                return;
+            }
+            RequestLoginServer(xyjClient.LoginCfg.LoginURL, Singleton<ServiceManager>.GetInstance().ActiveLoginAddr, CookieForm(), true);
         }
 
         /// <summary>
@@ -205,13 +244,14 @@
             return form;
         }
 
-        private void RequestLoginServer(string urlFormat, string loginAddr, WWWForm form)
+        private void RequestLoginServer(string urlFormat, string loginAddr, WWWForm form, bool resumingSDK = false)
         {
             if (string.IsNullOrEmpty(urlFormat) || string.IsNullOrEmpty(loginAddr))
             {
                 Singleton<MessageCodeMgr>.GetInstance().ShowMessage(MsgCode.Err_ConnectGameServer);
                 return;
             }
+            mResumingSDK = resumingSDK;
             GameUIManager.instance.ShowLoadingWindow(LoadingWord.Connecting, true);
             int timeout = xyjClient.Setting.NetConfig != null ? xyjClient.Setting.NetConfig.HttpCheckTimeout : c_LoginTimeout;
             HttpAccessorManager.GetInstance().StartRequestGet(string.Format(urlFormat, loginAddr), OnLoginResponse, timeout, false, form);
@@ -219,10 +259,13 @@
 
         /// <summary>
         /// An empty or broken answer, or an error code, is shown through the message codes (the
-        /// code is the key; "0" shows nothing).
+        /// code is the key; "0" shows nothing). Only the error code of a platform account logged
+        /// in again with its cookie is not shown: the platform SDK login is run instead.
         /// </summary>
         private void OnLoginResponse(string response)
         {
+            bool resumed = mResumingSDK;
+            mResumingSDK = false;
             GameUIManager.instance.CloseWindowToRollback("loading_panel");
             LoginResponse res = null;
             try
@@ -247,7 +290,15 @@
                     Return2UpdateState();
                     break;
                 default:
-                    Singleton<MessageCodeMgr>.GetInstance().ShowMessage(res.ret_code.ToString());
+                    if (resumed)
+                    {
+                        // The cookie is no longer good; a second refusal is shown.
+                        LoginUseSDKFromGuest();
+                    }
+                    else
+                    {
+                        Singleton<MessageCodeMgr>.GetInstance().ShowMessage(res.ret_code.ToString());
+                    }
                     break;
             }
         }
@@ -348,6 +399,7 @@
         public void Free()
         {
             LoginCookie = null;
+            mResumingSDK = false;
             UserId = string.Empty;
             m_FromCharCreate = false;
             m_ShowClause = false;
